The timing indicator's pointer follows the game clock, so a run can begin anywhere on the move area, even right on the target, and an instant press can then win by luck. Each run should begin at the edge farther from the target. Designers also have no say in how the pointer travels: it always slows near the edges and rushes through the middle, and waiting costs the player nothing. Let them choose an even pace instead, and let the pointer quicken with each full sweep up to a limit. Indicators that are already set up should keep today's easing and steady speed.

The pointer's position comes from one expression in Animation: the sine of Time.time multiplied by _speed, mapped from the range -1 to 1 onto 0 to 1, then multiplied by the width of the move area. Nothing in it belongs to the run. The clock has been ticking since the game started, so whatever phase the sine happens to have when the indicator opens is where the pointer appears.

An example shows how much that matters. Suppose the area is 400 wide, the target sits at 200, _speed is 6 and the indicator opens when Time.time is 100. The sine argument is 600, which leaves about 3.097 radians after whole turns, so the sine is about 0.044 and the fraction about 0.522. The pointer opens near 209, and pressing at once yields a GetResult of roughly 0.022, almost a perfect hit with no timing involved. Opening a fraction of a second later could just as well put the pointer at an edge.

The second limitation is the shape of the motion. A sine moves fastest through the middle and slowest near the ends. At speed 6 the pointer crosses the centre at 3 area widths per second, but passes the 0.1 mark at only 1.8. Two targets of the same size therefore differ in difficulty purely because of where they sit, and the only number governing the motion is _speed, which scales both cases together.

The third is that the sweep repeats at the same rate for as long as the player cares to watch. Letting the pointer go past a few times to learn its rhythm is free. That may be right for some indicators, so I want it to be a choice made in the inspector and not a new rule for all of them.

For the starting point, the simplest fix is to always begin at the left edge. That only moves the problem, though: a target at 0.1 would sit right beside the opening position. Choosing the edge farther from the target gives the player at least half the area of travel before the first chance, provided the target lies within the area. A target exactly at 0.5 is equally far from both ends, so the tie goes to the left edge.

That decision needs the target as a fraction of the width, which GetResult already works out from _targetPoint. I move that calculation into a small helper, GetTargetPosition, and let GetResult subtract it from GetPointerPosition, which holds the matching calculation for the pointer. The start and the score then read the target in the same way and cannot drift apart. The arithmetic of the score is unchanged: 300 against 200 on an area 400 wide is still 0.25, and its sign still says which side the pointer stopped on.

For the motion itself I switch to an angle that belongs to the run. It starts at 0 for the left edge or π for the right one, and grows by the speed times Time.deltaTime each frame. Subtracting a remembered start time from Time.time would also give a per-run clock, but it stops working once the speed changes midway: multiplying the whole elapsed time by a new rate makes the pointer jump. Accumulating the angle means a change of speed affects only the travel still to come.

The eased shape becomes 0.5 minus half the cosine of that angle. It is the same wave as the present sine shifted by a quarter turn, so at angle 0 it gives 0, at π it gives 1 and at 2π it returns to 0. The even pace uses Mathf.PingPong on the angle divided by π, which has the same three values at the same angles. Both shapes therefore take 2π divided by the speed for a full out-and-back sweep, about 1.05 seconds at 6, and speeds that are already tuned keep their meaning. With the even pace at 6, the pointer covers about 1.91 widths per second everywhere.

Quickening counts the full sweeps completed since the run began and adds a fixed share of the base speed for each, held under a maximum scale. With a gain of 0.25 and the default limit of 2, the first sweep runs at 6, the second at 7.5, the fifth at 12, and later ones stay at 12. Stepping once per sweep keeps each pass readable, where a continuous ramp would distort the chosen shape inside a single pass. I take the absolute value of the travelled angle before counting, so a negative speed would quicken too instead of slowing.

The settings are serialized fields with defaults that hold to current behaviour: the eased shape and a gain of zero. With zero gain the scale is always 1, and the limit cannot be set below 1 in the inspector, so indicators that are already set up keep both their easing and their constant rate. The one thing that changes for everyone is where a run starts, which is the point of the work.

Going back to the first example, the target at 200 is not below half, so the run now starts at the left. An instant press gives -0.5 regardless of what Time.time says, and the pointer first reaches the centre after about 0.26 seconds. If the target were at 100 instead, the run would start at 400 and an instant press would give 0.75.

There is no need for a separate step in Activate to place the pointer. StartCoroutine runs a coroutine up to its first yield immediately, and Animation sets the pointer's position before yielding, so the pointer is already on its edge when the indicator is first drawn. That is easy to miss, so I leave a comment beside the call. Because the travelled angle is a local variable of Animation, activating again begins afresh without any state to reset.

For callers, the public surface keeps its names and signatures. The holder that keeps this indicator as its Line field and hides it is not touched by how the sweep is computed. The comment on _speed does have to change, because it describes a sine and a fixed duration, while the value is now the base rate for either shape before any gain.

A play mode test should pin the start first: with the target at 0.25 the pointer opens at the full width, and with 0.5 or 0.75 it opens at 0, whatever the game clock reads. It should then check that both shapes reach the opposite edge after half a sweep, that a zero gain leaves successive sweeps equally long within a frame's tolerance, and that a positive gain shortens them until the limit holds. A last check on GetResult with the pointer at 300 and the target at 200 on a width of 400 should still give 0.25.

@@ -5,6 +5,9 @@
  * the receiver's wait. After that it stops the pointer, keeps it visible for one second and hides
  * it. GetResult compares the stopped pointer with the target point as fractions of the move area's
  * width.
+ * Every run of the sweep starts on the edge farther from the target point. The serialized sweep
+ * settings choose how the pointer travels between the edges and whether it quickens with each full
+ * sweep.
  */
 using System;
 using System.Collections;
@@ -18,16 +21,48 @@
 {
     public class ToolUiIndicatorPointer : BaseUiIndicator, IUIToolIndicator
     {
+        /// <summary>
+        /// How the pointer travels between the two edges. Both shapes take the same time for a full
+        /// sweep at the same speed.
+        /// </summary>
+        private enum SweepShape
+        {
+            // Slow near the edges and fastest in the middle.
+            Eased,
+
+            // The same pace along the whole move area.
+            Constant
+        }
+
+        // The angle of one full out-and-back sweep, in radians.
+        private const float FullSweepAngle = 2f * Mathf.PI;
+
         [SerializeField]
         protected RectTransform _moveArea;
+
+        [Tooltip("Eased slows down near the edges, Constant keeps the same pace everywhere.")]
+        [SerializeField]
+        private SweepShape _sweepShape = SweepShape.Eased;
+
+        [Tooltip("Share of the base speed that is added after each full sweep. 0 keeps the speed steady.")]
+        [Range(0f, 1f)]
+        [SerializeField]
+        private float _speedGainPerSweep = 0f;
+
+        [Tooltip("The quickening stops at this multiple of the base speed.")]
+        [Range(1f, 5f)]
+        [SerializeField]
+        private float _maxSpeedScale = 2f;
+
         private float _result;
         private bool _isHigh;
         private MiniGameDificaltiProgression _dificaltyProgressionData;
         private BoardKings.LayoutGame.MiniGameInputNew _inputReciver;
 
         /// <summary>
-        /// This is the angular rate of the sine sweep in Animation. At the default of 6, one full
-        /// out-and-back sweep takes 2π/6, about 1.05 seconds.
+        /// This is the base angular rate of the sweep in Animation, for either sweep shape. At the
+        /// default of 6, one full out-and-back sweep takes 2π/6, about 1.05 seconds, before any
+        /// gain per sweep is applied.
         /// </summary>
         private float _speed = 6;
 
@@ -115,6 +150,8 @@
             StopAllCoroutines();
             Show();
 
+            // Animation runs up to its first yield right here, so the pointer already stands on its
+            // starting edge when the indicator is first drawn.
             StartCoroutine(Animation());
             _inputReciver.gameObject.SetActive(true);
             // The receiver object is active only while this wait runs, and Animation keeps moving
@@ -139,15 +176,23 @@
 
         public IEnumerator Animation()
         {
+            // The amplitude and the starting edge are read once per run.
             var amplitude = _moveArea.rect.width;
+            var startAngle = GetStartAngle();
+            var travelledAngle = 0f;
+
             while (true)
             {
-                // Maps the sine's range of -1 to 1 onto 0 to 1, so the pointer swings between the
-                // left edge and the full width. The amplitude is read once per run.
-                _result = Mathf.Sin(Time.time * _speed) * 0.5f + 0.5f;
+                // The position is a fraction from 0 to 1, so the pointer swings between the left
+                // edge and the full width.
+                _result = GetSweepPosition(startAngle + travelledAngle);
 
                 _pointer.anchoredPosition = new Vector2(_result * amplitude, 0);
                 yield return null;
+
+                // The angle is accumulated, so a change of speed affects only the travel still to
+                // come and never makes the pointer jump.
+                travelledAngle += _speed * GetSpeedScale(travelledAngle) * Time.deltaTime;
             }
         }
 
@@ -158,14 +203,9 @@
 
         public float GetResult()
         {
-            var totalWidth = _moveArea.rect.width;
-
             // A pointer at 300 and a target at 200 on an area 400 wide give 0.75 - 0.5 = 0.25. A
             // negative result means the pointer stopped left of the target.
-            var targetRate = _targetPoint.anchoredPosition.x / totalWidth;
-            var pointerRate = _pointer.anchoredPosition.x / totalWidth;
-
-            return pointerRate - targetRate;
+            return GetPointerPosition() - GetTargetPosition();
         }
 
         public bool IsResultHigh()
@@ -178,5 +218,47 @@
             float totalWidth = _moveArea.rect.width;
             return _pointer.anchoredPosition.x / totalWidth;
         }
+
+        private float GetTargetPosition()
+        {
+            float totalWidth = _moveArea.rect.width;
+            return _targetPoint.anchoredPosition.x / totalWidth;
+        }
+
+        /// <summary>
+        /// Picks the edge farther from the target, so that no run opens with the pointer on it.
+        /// An angle of 0 is the left edge and π is the right one. A centred target starts left.
+        /// </summary>
+        private float GetStartAngle()
+        {
+            return GetTargetPosition() < 0.5f ? Mathf.PI : 0f;
+        }
+
+        /// <summary>
+        /// Turns a sweep angle into a fraction of the move area's width. Both shapes give 0 at an
+        /// angle of 0, 1 at π and 0 again at 2π.
+        /// </summary>
+        private float GetSweepPosition(float angle)
+        {
+            switch (_sweepShape)
+            {
+                case SweepShape.Constant:
+                    return Mathf.PingPong(angle / Mathf.PI, 1f);
+                default:
+                    return 0.5f - Mathf.Cos(angle) * 0.5f;
+            }
+        }
+
+        /// <summary>
+        /// Gives the multiple of the base speed after the given travel. With a gain of 0.25 the
+        /// second full sweep runs at 1.25 and the third at 1.5, up to the maximum scale.
+        /// </summary>
+        private float GetSpeedScale(float travelledAngle)
+        {
+            // The absolute value keeps the count right for a negative speed as well.
+            var completedSweeps = Mathf.Floor(Mathf.Abs(travelledAngle) / FullSweepAngle);
+
+            return Mathf.Min(1f + _speedGainPerSweep * completedSweeps, _maxSpeedScale);
+        }
     }
 }
